Incoming packets are rejected whenever their length field exceeds 262144, and that ceiling is fixed in the read path. Peers that legitimately send larger packets, and deployments that want a tighter ceiling, have no way to adjust it short of changing the codec. The limit should be configurable per codec instance, both after construction and when creating one from protocol settings. Out-of-range values should be refused at the point they are set. The default must stay at 262144, so existing users see exactly the same acceptance and the same error for oversized packets.

ReadPacket decodes the packet length into pendingLength on the first call that has a full header block available. It then checks the value against a hard-coded window: anything below 5 or above 262144 throws the exception built from GetString307. The lower bound follows from the framing, since a packet needs at least the padding-length byte and four padding bytes. The upper bound is a policy choice written as a literal, so every codec instance applies the same ceiling no matter what the caller knows about its peer.

The change I want is a per-instance maximum that defaults to 262144. It should be readable and settable as a property, and it should be settable at construction through a settings-based constructor overload. The comparison in ReadPacket then reads the field instead of the literal. The lower bound of 5 stays fixed because it is structural, not policy.

I prefer a property on the codec over adding a value to ProtocolSettings. The settings type lives elsewhere and may be shared with other transforms or persisted, and I do not want to change a setting a saved configuration could rest on. A public constant for the default keeps 262144 named in one place, and callers can reset to it without repeating the number. The new constructor chains to the existing settings constructor, so modeId is still set to 2 as before, and the three current constructors are untouched.

The setter needs its own bounds. A value below 5 would make every packet fail the check, because the lower bound of 5 is still applied, so I reject it. For the upper bound, ReadPacket converts sums such as bodyLength + lengthSize + tagLength to int when it takes bytes from source. A ceiling near int.MaxValue would let those sums wrap. Capping at int.MaxValue / 2 leaves ample room for the 4-byte length field, the tag and the MAC while still allowing far larger packets than anyone is likely to configure. Values outside that range throw ArgumentOutOfRangeException at the moment they are set, instead of surfacing later as a confusing framing failure.

Changing the limit between calls is harmless. The check runs only in the block guarded by pendingLength == 0. A packet whose header was already accepted keeps its pendingLength and completes under the limit in force when its header arrived. The new limit applies from the next header onward. I do not touch WritePacket. Enforcing the limit on outgoing packets would start throwing for callers who send large messages today, which nobody has asked for.

Take a header that decodes to 300000 with no encryption, so lengthSize is 0 and blockSize is 8. Today pendingLength 300000 exceeds 262144 and ReadPacket throws the GetString307 exception. With MaxPacketLength left at its default the same thing happens. With MaxPacketLength set to 1048576 the check passes, and bodyLength becomes 4 + 300000 - 8 = 299996. ReadPacket then returns false until that many bytes plus any MAC are in source. A header of 4 is still rejected under any setting, because the lower bound remains 5.

Comments must stay true. The comment above the check states the accepted range as 5 to 262144. I will reword it to name the configurable maximum and its default. The ReadPacket summary should also mention that oversized lengths are rejected according to the property. The new members get their own summaries explaining the default and the accepted range.

A test should pin down several behaviours. A fresh codec reports 262144 and rejects a 262145-byte length with the same exception text as before. A codec built with the new constructor, or with the property raised, accepts that length and frames the body correctly. Setting 4 or int.MaxValue throws ArgumentOutOfRangeException, while setting 5 succeeds. Another test should resume a partially received packet after lowering the limit below its already-decoded length and confirm that it still completes.

@@ -28,9 +28,40 @@
         /// ReadPacket clears it after each complete packet.
         /// </summary>
         long pendingLength;
+        /// <summary>
+        /// Default upper bound on the decoded packet length, the limit ReadPacket applies unless
+        /// MaxPacketLength is changed.
+        /// </summary>
+        public const int DefaultMaxPacketLength = 262144;
+        int maxPacketLength = DefaultMaxPacketLength;
+
+        /// <summary>
+        /// Largest packet length ReadPacket accepts before throwing. Must lie between 5, the
+        /// smallest length ever accepted, and int.MaxValue / 2, which leaves room for the length
+        /// field, tag and MAC in the int arithmetic ReadPacket uses when taking bytes from source.
+        /// A new value applies from the next packet header onward.
+        /// </summary>
+        public int MaxPacketLength {
+            get {
+                return maxPacketLength;
+            }
+            set {
+                if (value < 5 || value > int.MaxValue / 2) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                maxPacketLength = value;
+            }
+        }
 
         public PacketCodec(ProtocolSettings protocolSettings): base(protocolSettings) {
             modeId = 2;
+        }
+		
+        /// <summary>
+        /// Same as the settings constructor, but with a custom limit for incoming packet lengths.
+        /// </summary>
+        public PacketCodec(ProtocolSettings protocolSettings, int maxPacketLength): this(protocolSettings) {
+            MaxPacketLength = maxPacketLength;
         }
 		
         public PacketCodec(byte[] data): base(data, data.Length) {
@@ -44,7 +75,7 @@
         /// <summary>
         /// Can be called again as more data arrives: a false return leaves the state ready to
         /// resume, and true means inputBuffer holds one payload. The locals below derive the
-        /// read-side layout afresh on each call.
+        /// read-side layout afresh on each call. A decoded length above MaxPacketLength throws.
         /// </summary>
         public override bool ReadPacket(MessageBuffer source) {
             long payloadLength, bodyLength;
@@ -99,8 +130,9 @@
                     header = null;
                     pendingLength = inputBuffer.E();
                 }
-                // Accepted lengths run from 5 to 262144 inclusive; anything else throws.
-                if (pendingLength < 5 || pendingLength > 262144) {
+                // Accepted lengths run from 5 to MaxPacketLength inclusive (262144 unless
+                // changed); anything else throws.
+                if (pendingLength < 5 || pendingLength > maxPacketLength) {
                     throw new System.Exception(Localization.StringTable.GetString307());
                 }
             }
